Toolbar buttons only honour an action's ShowToolBarButtonCaption setting at the moment they are bound. When the flag is off, binding leaves the button's own text alone. But every later caption change on the action still overwrites that text. The button then ends up showing a caption it was never meant to show.

In the other direction, unbinding a button whose text was replaced by the action's caption leaves the action's caption on it.

Wanted: the flag is respected for the whole time a button is bound, and an unbound button gets back the text it had before the action took it over.

Today the extender treats captions inconsistently. BindTarget copies Action.Caption onto the button only when Action.ShowToolBarButtonCaption is true, and the comment there says so: otherwise the button's text stays as it is. SetCaption, though, writes the value straight into btn.Text with no condition. It receives only the extendee and the string, so it has no way to know which action the button belongs to or what that action's flag says. SetCaption is probably what the base class calls whenever an action's caption changes. That means the first caption change after binding undoes the promise BindTarget made.

Take a button designed with the text "Open", bound to an action whose caption is "&Open file" and whose flag is false. After binding, the button still reads "Open", as intended. If the action's caption then becomes "Open...", SetCaption sets btn.Text to "Open..." and the button's own text is gone. With the flag set to true, binding turns the button's text into "&Open file". Unbinding later leaves it reading "&Open file", because UnBindTarget only deals with the ButtonClick handler. The text the designer gave the button is lost in both cases.

The root cause is that the extender keeps no memory of its bindings. One ToolbarButtonExtender instance is registered for all ToolBarButtons, so any state it keeps must be keyed per button. I plan to add two Hashtables. The first maps each bound button to its action, filled in BindTarget and cleared on unbinding. The second maps a button to the text it carried before an action's caption was first written onto it. This needs an import of System.Collections, in keeping with the non-generic style of the file.

With the button-to-action table, SetCaption can look up the action and return early when that action's ShowToolBarButtonCaption is false. When no action is recorded, it falls back to setting the text as it does now. Callers that reach SetCaption for a button bound some other way therefore see no difference. Both BindTarget and SetCaption route the actual write through one helper. That helper records the button's own text the first time it is replaced, and later writes leave the record alone. Because both paths share it, a flag that changes from false to true between caption changes still has the original text saved before the first overwrite. The BindTarget comment gains a note that SetCaption follows the same rule.

I considered a simpler route: compare btn.Text with the action's caption inside SetCaption. It fails for a button whose own text happens to equal the caption, and it cannot restore anything on unbind. Storing the original text explicitly is the only way to give the text back reliably.

UnBindTarget has an early return when the button has no parent or the action has left its list. The bookkeeping must run before that guard. Otherwise a button taken off its toolbar before being unbound would keep its entries and its borrowed caption. So the first thing UnBindTarget does is restore the saved text, if there is one, and drop the button from both tables. The handler removal below it stays exactly as it is. Unbinding a button that was never bound finds nothing in either table and changes nothing.

There is one more edge case. A button can be disposed without ever being unbound, for instance when its form closes. The tables would then hold it alive for as long as the shared extender lives. To avoid that, BindTarget hooks the button's Disposed event, removing first so that binding twice leaves one handler. The handler drops the button's entries without touching its text, since a disposed button has no use for it. Unbinding also unhooks Disposed.

Some behaviour is deliberately out of scope. The extender cannot detect a flag that changes while no caption change follows, so the button keeps whatever it shows until the next SetCaption. When the flag goes from true to false, the last caption stays on the button until it is unbound, at which point the original text returns. Enabled, visibility, tooltip and image index keep being pushed exactly as before, and the ButtonClick hooking in BindEvent is untouched.

Tests should pin down the cases above. With the flag false, a caption change leaves "Open" on the button. With the flag true, binding shows "&Open file" and unbinding brings back "Open". A flag switched to true after binding still gets "Open" restored on unbind. Unbinding a button that has no parent toolbar still restores its text. A disposed button disappears from the extender's tables, and disposal raises no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace FenviRo.Action
@@ -9,10 +10,20 @@
 	/// </summary>
 	public class ToolbarButtonExtender:BaseExtender
 	{
+		// The action each bound button belongs to, so later caption changes can honour its
+		// ShowToolBarButtonCaption setting.
+		private Hashtable boundActions=new Hashtable ();
+		// The text a button carried before an action first wrote its caption onto it.
+		private Hashtable ownTexts=new Hashtable ();
+
 		public override void SetCaption(object extendee,string value)
 		{
 			ToolBarButton btn=(ToolBarButton) extendee ;
-			btn.Text =value;
+			FenviRo.Action.Action action=(FenviRo.Action.Action) boundActions[btn];
+
+			// A button whose action does not show its caption keeps its own text.
+			if (action !=null && !action.ShowToolBarButtonCaption) return;
+			ApplyCaption (btn,value);
 		}
 		public override void SetEnabled(object extendee,bool value)
 		{
@@ -39,9 +50,13 @@
 		{
 			ToolBarButton btn=(ToolBarButton) target ;
 
+			boundActions[btn]=Action;
+			btn.Disposed -=new EventHandler(OnButtonDisposed);
+			btn.Disposed +=new EventHandler(OnButtonDisposed);
+
 			// The caption is copied only when the action asks for it, leaving the button's text
-			// unchanged otherwise.
-			if (Action.ShowToolBarButtonCaption) btn.Text =Action.Caption ;
+			// unchanged otherwise; SetCaption follows the same rule for later changes.
+			if (Action.ShowToolBarButtonCaption) ApplyCaption (btn,Action.Caption) ;
 
 			btn.Enabled =Action.Enabled ;
 			btn.Visible =Action.Visible ; 
@@ -54,6 +69,10 @@
 		public override void UnBindTarget (object target, FenviRo.Action.Action Action) 
 		{
 			ToolBarButton btn=(ToolBarButton) target ;
+
+			// The button leaves its action: give back the text it had before the action's caption
+			// replaced it, and forget the binding, whether or not it still sits on a toolbar.
+			Forget (btn,true);
 
 			// handle the parent, or an action no longer in a list, to be null!
 			if (btn.Parent ==null || Action.ActionList ==null) return;
@@ -68,6 +87,27 @@
 		{
 			ToolBarButton btn=(ToolBarButton) target ;
 			BindEvent (btn,Action);
+		}
+
+		private void ApplyCaption(ToolBarButton btn,string value)
+		{
+			// Remember the button's own text the first time an action's caption replaces it.
+			if (!ownTexts.ContainsKey (btn)) ownTexts[btn]=btn.Text ;
+			btn.Text =value;
+		}
+
+		private void Forget(ToolBarButton btn,bool restoreText)
+		{
+			if (restoreText && ownTexts.ContainsKey (btn)) btn.Text =(string) ownTexts[btn];
+			ownTexts.Remove (btn);
+			boundActions.Remove (btn);
+			btn.Disposed -=new EventHandler(OnButtonDisposed);
+		}
+
+		private void OnButtonDisposed(object sender,EventArgs e)
+		{
+			// A disposed button is never unbound; drop it so the tables do not keep it alive.
+			Forget ((ToolBarButton) sender,false);
 		}
 
 		private void BindEvent(ToolBarButton btn,FenviRo.Action.Action Action)
